When an asset bundle list is bad, the failure says too little to find the bad entry. A name added twice, an unknown name looked up, or a saved list that repeats a name all fail with only the runtime's general wording. Items with a blank name or hash are saved and loaded silently.

The errors should name the asset and give the hashes, the index or the list size that matter. Blank items should produce one warning per save or load. Exception types stay the same, and blank items are still accepted; only message texts and the new warning differ.

The list leans on the sorted dictionary for all its complaints. Adding passes straight through to the dictionary's Add, looking up goes through its indexer, and rebuilding after deserialization calls Add again for every item. In each case the exception is the right type, but its text comes from the runtime. Depending on the runtime version it may or may not mention the key, and it never knows about hashes, item positions or the fact that an asset bundle list is involved.

That matters most for the rebuild. An ArgumentException from inside a deserialization callback tells whoever reads the log that some key was repeated, but not where in the stored list to look. The existing comment already admits that a repeated name throws there, so this is an expected failure with poor evidence. The lists are read from a file on disk through JsonUtility, so the person investigating probably has that file at hand and needs an index and two hashes to search for.

Blank items are the quieter gap. An item whose hash is empty goes into the list before serialization and into the map after deserialization with no remark at all. A lone empty name passes too, since an empty string is a valid key. The trouble would only show later, probably as a hash comparison that never matches, far from the place where the bad item came in.

For the two public methods I look the key up first and throw the same exception type with a better message. Catching the dictionary's exception and wrapping it would also work, but it would need a second lookup for the stored hash anyway and would stack two traces for one mistake. Logging an error and carrying on is not acceptable, because callers are promised an ArgumentException on a repeat and may rely on it. A null file name still ends in ArgumentNullException, since TryGetValue rejects null just as Add and the indexer do.

Take a list that holds "a.bundle" with hash "11", and add "a.bundle" with hash "22". Today the dictionary throws an ArgumentException with its own general text. Afterwards the type is the same and the message reads that the list already has "a.bundle" with hash "11" and cannot add it with hash "22". Seeing both hashes separates a harmless double registration from two builds of the same asset competing for one name. Looking up "b.bundle" in an empty list still gives KeyNotFoundException, now naming "b.bundle" and saying there are 0 items. That count is useful because the download manager can hand back a freshly constructed list instead of one read from a file, and an empty list points to a different cause than a single missing name.

In the rebuild I keep stopping at the first repeated name. Letting the last one win would hide the problem and change what a broken file produces. The items before the repeat are in the map when the exception leaves, exactly as now. If the stored items are "a", "b", "a", the message gives index 2 of 3 items, the name, the hash at that index and the hash stored earlier. The index is zero-based, matching the loop.

For blank items a warning fits better than an exception, since such lists load today and must go on loading. I want one summary per pass instead of one line per item, because a list written by a faulty build step could be blank throughout and would flood the log. With two items where only the second lacks its hash, the present code is silent; the new code warns that 1 of 2 items lack a name or hash, first at index 1, and shows that item's name and empty hash.

The check runs at the end of the copy before serialization and at the start of the rebuild. Running it ahead of the loop means a list with both faults reports its blank items before the repeat stops everything. Both callbacks share one private method that reads the serialized list, with a short phrase saying whether the list is being saved or loaded. A null list or null item fails with a NullReferenceException as it does now, only slightly earlier, and the fresh map is already assigned by then.

Tests should pin the exception types along with the names, hashes and index inside the messages, without insisting on every word. They should also check that a blank hash survives a round trip, that each direction logs exactly one warning however many items are blank, and that a clean list logs none. Code that matches on the old exception texts would notice the new wording; that is probably nobody, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted map from asset file name to hash and mirrors it in a list of name/hash items,
  * because JsonUtility cannot store dictionaries. Before serialization the map is copied into the
- * list in key order. After deserialization the map is rebuilt from the list.
+ * list in key order. After deserialization the map is rebuilt from the list. Both steps log one
+ * warning when items lack a name or hash, but keep those items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Throws ArgumentException if file is already present.
         /// </summary>
         public void Add(string file, string hash) {
+            string knownHash;
+            if (assetBundleList.TryGetValue(file, out knownHash)) {
+                throw new ArgumentException(string.Format(
+                    "Asset bundle list already has \"{0}\" with hash \"{1}\", cannot add it with hash \"{2}\".",
+                    file, knownHash, hash));
+            }
             assetBundleList.Add(file, hash);
         }
 
@@ -40,7 +47,13 @@
         /// Throws KeyNotFoundException for an unknown file; check with Contains first.
         /// </summary>
         public string Get(string file) {
-            return assetBundleList[file];
+            string hash;
+            if (!assetBundleList.TryGetValue(file, out hash)) {
+                throw new KeyNotFoundException(string.Format(
+                    "Asset bundle list has no item named \"{0}\" among its {1} items.",
+                    file, assetBundleList.Count));
+            }
+            return hash;
         }
 
         public bool Contains(string file) {
@@ -62,14 +75,42 @@
             foreach (KeyValuePair<string, string> kv in assetBundleList) {
                 fileList.Add(new AssetBundleItem(kv.Key, kv.Value));
             }
+            WarnAboutBlankItems("being saved");
         }
 
         public void OnAfterDeserialize()
         {
             assetBundleList = new SortedDictionary<string, string>();
+            WarnAboutBlankItems("being loaded");
             for (int i = 0; i < fileList.Count; i++) {
-                // A list that repeats a name throws here, because Add rejects duplicate keys.
+                // A list that repeats a name throws here, with the index needed to find the repeat.
+                string knownHash;
+                if (assetBundleList.TryGetValue(fileList[i].name, out knownHash)) {
+                    throw new ArgumentException(string.Format(
+                        "Asset bundle list repeats \"{0}\" at index {1} of {2} items: hash \"{3}\", earlier hash \"{4}\".",
+                        fileList[i].name, i, fileList.Count, fileList[i].hash, knownHash));
+                }
                 assetBundleList.Add(fileList[i].name, fileList[i].hash);
+            }
+        }
+
+        // Logs a single summary, so a list full of blank items does not flood the log.
+        private void WarnAboutBlankItems(string action)
+        {
+            int blankCount = 0;
+            int firstBlank = -1;
+            for (int i = 0; i < fileList.Count; i++) {
+                if (string.IsNullOrEmpty(fileList[i].name) || string.IsNullOrEmpty(fileList[i].hash)) {
+                    if (blankCount == 0) {
+                        firstBlank = i;
+                    }
+                    blankCount++;
+                }
+            }
+            if (blankCount > 0) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Asset bundle list {0}: {1} of {2} items lack a name or hash, first at index {3} (name \"{4}\", hash \"{5}\").",
+                    action, blankCount, fileList.Count, firstBlank, fileList[firstBlank].name, fileList[firstBlank].hash));
             }
         }
 
